Asking a session for its proxy authorization cookies returns every cookie for the application, whatever path each one is meant for. A caller about to send a request to one URL has to work out for itself which of them apply, and a plain prefix comparison gets that wrong.

Let callers of getProxyAuthorizationCookie optionally give the request path as a second argument and get back only the cookies whose path covers it, matched case-sensitively on whole path segments. Cookies that carry no path must still be returned. Calls that give only the application ID must behave as they do now.

getProxyAuthorizationCookie takes an application ID and nothing else. Its first loop counts the entries that are not null, and its second loop wraps those same entries in HttpCookieTokenImpl, passing along the path of each. So the path is known at exactly the point where the result is built, yet it plays no part in deciding what goes into the result. The only test either loop makes is the null test.

That leaves the selection to whoever sends the request. It is easy to get subtly wrong: a bare prefix check says that a cookie for /tc belongs on a request for /tcweb, which is a different application path. Since this method already walks the cookies and already drops some entries, it is the natural home for the rule, and one correct version here is better than several approximate ones in callers.

Take three cookies with the paths /, /tc and /portal, and a request for /tc/webservice. Under the present lines the count reaches 3 and all three come back. With the request path supplied, / covers the request because it ends in a slash, /tc covers it because the next character of the request is a slash, and /portal is not a prefix at all. The count is 2, and the two survivors land at positions 0 and 1 in their original order. If the request is for /tcweb, only the cookie for / is left, because the character after /tc is w.

I want this as a second overload rather than an extra optional parameter on the existing method. The one-argument signature is most likely what the session interface declares, and an optional parameter would no longer satisfy an interface member with a single argument. The one-argument method therefore stays and forwards with a null path, and null means that no limit applies. The body exists once, so the failure handling described in its summary, where every SSO failure becomes a plain CSSOException, holds for both forms.

The two loops have to agree exactly. If the count used one condition and the fill another, the array would either run out of room or end with null slots. I put the whole decision, including the null test, into one private helper and have both loops call it. Collecting into a list would remove the need for two passes, but the counting pass works and rewriting it is not needed for this feature.

The matching follows the usual cookie path rule. The cookie path must be a prefix of the request path, and in addition the two are equal, or the cookie path ends with a slash, or the next character in the request path is a slash. The equality check comes first, so the index into the request path is only reached when the request path is longer than the cookie path, and it cannot run off the end. One consequence is that a cookie for /tc/ does not cover a request for /tc, which is what the rule prescribes.

The comparison has to be ordinal. The default StartsWith on a string compares by the current culture, which is wrong for URL paths and could vary from one machine to another. Asking for StringComparison.Ordinal makes it exact and case-sensitive, and it needs the System namespace, which gets its own using line at the top.

Some inputs need a decision. A cookie whose path is null or empty states no limit of its own, so I keep it; leaving it out could silently cost the caller its authorization. An empty request path is not the same as null: no cookie with a path is a prefix of it, so only pathless cookies come back. I expect callers to pass what Uri.AbsolutePath gives, which is / for a bare host and has no query or fragment, and the summary says so. A null cookie array still counts as zero entries, so the result is an empty array in both forms.

The client class constructs SSOSessionImpl around the session it obtains, and the constructor is untouched, so that keeps working. The overload lives on the class only. Code that holds the session through its interface would probably need the concrete type to reach it, and widening the interface is a separate decision because it would bind any other implementer.

Tests should pin the three-cookie example for both request paths, and an exact match such as /tc on /tc. They should also cover a difference in case only, a cookie without a path, and a null entry between two good ones to prove that the count and the fill agree. One more should call the one-argument form with mixed paths and expect every non-null cookie back in order, since that is the behaviour existing callers rely on.

@@ -4,8 +4,10 @@
  * exceptions as their C-prefixed counterparts. Returned app tokens and cookies are wrapped in
  * SSOAppTokenImpl and HttpCookieTokenImpl. Catch clauses list specific exception types before
  * SSOException, and C# runs the first clause that matches, so a specific failure keeps its
- * specific counterpart.
+ * specific counterpart. Proxy authorization cookies can also be limited to those whose path
+ * covers a given request path.
  */
+using System;
 using Teamcenter.Net.TcSSProxy.Client;
 
 namespace com.teamcenter.ss.client
@@ -199,10 +201,21 @@
         }
 
         /// <summary>
+        /// Returns every cookie the inner session supplies for appID, whatever its path.
+        /// </summary>
+        public IHttpCookieToken[] getProxyAuthorizationCookie(string appID)
+        {
+            return getProxyAuthorizationCookie(appID, null);
+        }
+
+        /// <summary>
+        /// Returns only the cookies for appID whose path covers requestPath. requestPath is the
+        /// absolute path of the URL to be requested, without query or fragment, as given by
+        /// Uri.AbsolutePath; null means no limit.
         /// Only SSOException is caught here, so every SSO failure becomes a plain CSSOException
         /// without a more specific type.
         /// </summary>
-        public IHttpCookieToken[] getProxyAuthorizationCookie(string appID)
+        public IHttpCookieToken[] getProxyAuthorizationCookie(string appID, string requestPath)
         {
             HttpCookieToken[] tcSSOCookies = null;
             try
@@ -218,11 +231,11 @@
             // rather than null.
             int numCookies = tcSSOCookies == null ? 0 : tcSSOCookies.Length;
             int cnt = 0;
-            // The first pass counts non-null entries so the result array is sized exactly; for
-            // [c1, null, c2] cnt is 2.
+            // The first pass counts the selected entries so the result array is sized exactly; for
+            // [c1, null, c2] cnt is 2 when the paths of c1 and c2 both cover requestPath.
             for (int xx = 0; xx < numCookies; ++xx)
             {
-                if (tcSSOCookies[xx] != null)
+                if (isSelected(tcSSOCookies[xx], requestPath))
                 {
                     ++cnt;
                 }
@@ -234,9 +247,9 @@
             for (int xx = 0; xx < numCookies; xx++)
             {
                 tempToken = tcSSOCookies[xx];
-                if (tempToken != null)
-                {
-                    // cookieIndex advances only on non-null entries, so c1 and c2 land at 0 and 1
+                if (isSelected(tempToken, requestPath))
+                {
+                    // cookieIndex advances only on selected entries, so c1 and c2 land at 0 and 1
                     // in their original order.
                     cookies[cookieIndex++] = new HttpCookieTokenImpl(tempToken.getName(), tempToken.getValue(),
                         tempToken.getPath());
@@ -244,5 +257,35 @@
             }
             return cookies;
         }
+
+        /// <summary>
+        /// Tells whether a cookie belongs in the result for requestPath. Null entries never do; a
+        /// null requestPath selects all others.
+        /// </summary>
+        private static bool isSelected(HttpCookieToken token, string requestPath)
+        {
+            if (token == null)
+            {
+                return false;
+            }
+
+            // A cookie without a path states no limit of its own, so it is never left out.
+            string cookiePath = token.getPath();
+            if (requestPath == null || string.IsNullOrEmpty(cookiePath))
+            {
+                return true;
+            }
+
+            if (!requestPath.StartsWith(cookiePath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The prefix must end at a segment boundary: "/tc" covers "/tc" and "/tc/web" but not
+            // "/tcweb".
+            return requestPath.Length == cookiePath.Length
+                || cookiePath.EndsWith("/", StringComparison.Ordinal)
+                || requestPath[cookiePath.Length] == '/';
+        }
     }
 }
